The analysis preview marks the suggested crop with only a rectangle and a badge, so it is hard to judge what would be cut away without holding the mouse button. Darken the parts of the image outside the crop, leaving the crop area and the empty margins around the image untouched.

UpdateCropOverlay already works out where the fitted image sits in the host and where the crop falls within it, then uses that only to position CropOverlayRect and its badge. Everything beyond the rectangle keeps full brightness, so the kept and discarded parts look equally important. The numbers needed to tell them apart are at hand in the method; nothing draws with them.

I want one extra element covering exactly the rendered image, with a hole where the crop is. A Border does this with no geometry work: its size is the rendered image, its four border thicknesses are the distances from the image edges to the crop, and it has no background. Four separate rectangles would also work but mean four things to place and hide. Sizing to the host instead would darken the empty bands beside the image, which suggests they are part of the photo. I insert it at index 0 of OverlayCanvas so the outline and badge stay on top, and turn off hit testing so it does not intercept the press that starts the held preview.

Take the documented example: an 800x600 host, a 4000x2000 bitmap and a crop at X 0.25, Y 0.1, W 0.5, H 0.5. Today the result is a 400x200 rectangle at (200, 140) with its badge and nothing else. With the shade there is also an 800x400 border at (0, 100) with thicknesses 200, 40, 200 and 160, which leaves precisely that rectangle clear. A crop covering the whole image gives four zeros, so nothing darkens.

Width and height are raised to at least 1, so a tiny crop at the far edge could make the right or bottom distance negative; I clamp every side at zero. Hiding the shade first on each call covers the held state and a missing or empty crop without touching each early return. A test should pin the example's thicknesses, the full-image case, and that the shade disappears once the suggestion is gone.

@@ -234,6 +234,16 @@
     }
 
     /// <summary>
+    /// Darkens the image outside the crop. It spans the rendered image, and its border thicknesses
+    /// fill the space between the image edges and the crop, so the crop itself stays clear.
+    /// </summary>
+    private readonly Border _cropShade = new()
+    {
+        BorderBrush = new SolidColorBrush(Color.FromArgb(120, 0, 0, 0)),
+        IsHitTestVisible = false
+    };
+
+    /// <summary>
     /// The placement matches an image fitted uniformly and centred in the host. For example, a host
     /// of 800x600 and a bitmap of 4000x2000 give scale = min(0.2, 0.3) = 0.2, a rendered size of
     /// 800x400 and offsetY = 100. A crop at X 0.25, Y 0.1, W 0.5, H 0.5 then lands at (200, 140)
@@ -242,6 +252,7 @@
     /// </summary>
     private void UpdateCropOverlay()
     {
+        _cropShade.IsVisible = false;
         if (_isCropPreviewHeld)
         {
             CropOverlayRect.IsVisible = false;
@@ -276,6 +287,23 @@
         var y = offsetY + (cropRect.Y * renderedHeight);
         var width = Math.Max(1d, cropRect.Width * renderedWidth);
         var height = Math.Max(1d, cropRect.Height * renderedHeight);
+
+        if (_cropShade.Parent is null)
+        {
+            // First in the canvas, so the outline and badge are drawn above the shade.
+            OverlayCanvas.Children.Insert(0, _cropShade);
+        }
+
+        _cropShade.Width = renderedWidth;
+        _cropShade.Height = renderedHeight;
+        _cropShade.BorderThickness = new Thickness(
+            Math.Max(0d, x - offsetX),
+            Math.Max(0d, y - offsetY),
+            Math.Max(0d, offsetX + renderedWidth - x - width),
+            Math.Max(0d, offsetY + renderedHeight - y - height));
+        Canvas.SetLeft(_cropShade, offsetX);
+        Canvas.SetTop(_cropShade, offsetY);
+        _cropShade.IsVisible = true;
 
         CropOverlayRect.Width = width;
         CropOverlayRect.Height = height;
